Code that uses TKontoklas has no way to ask how many characters each of its columns takes, so an entry form must repeat the widths itself and can drift from them. Provide a public SirinaPolja(string polje) that returns a column's width and rejects unknown names.

The constructor gives each insert parameter its width as a bare number: 10 for the source column a.q.탇(), 6 for a.q.탊큾() and 1 for a.q.킆큛(). The comment above them already warns that the update and delete parameters repeat these numbers and must change together. Nothing here offers the widths by column name, so a form that wants to stop typing at the right length needs yet another copy, and no comment in this class can keep that copy in step.

I want the answer to come from the insert parameters themselves. Named constants would also work, but then every parameter line has to switch to them, or the constants become one more set of numbers to maintain. Setting a maximum length on the table's columns would start rejecting values that are accepted today, which is more than a caller asking for a width needs. Reading Size from the parameter whose SourceColumn matches adds no new number and leaves the commands as they are. The insert set suits this because it binds each column once, with its current value.

Today a caller with a.q.탊큾() in hand has nothing to call; with the method it gets 6, and a.q.킆큛() gives 1. I compare names without regard to case, because DataTable finds its columns that way too. A name that matches no column, such as "xyz", raises ArgumentException. Returning 0 would be worse, since a form could take it for a real limit and the mistake would go unnoticed. A null name matches nothing and ends in the same exception.

The comment on the widths should also say that they are now reported to callers, so whoever changes them knows that forms may follow. A test should pin 10, 6 and 1 for the three source columns, the same result for a name in different case, and the exception for an unknown name. Existing callers see no difference, because the constructor's statements stay the same.

@@ -27,7 +27,8 @@
 		
 			InsertCmnd.CommandText = a.q.탓킯(); 			
 			// The widths are 10, 6 and 1 characters. The update and delete parameters below repeat
-			// them, so they must change together.
+			// them, so they must change together. SirinaPolja reports the widths given here to
+			// callers, so entry forms may depend on them as well.
 			InsertCmnd.Parameters.Add(new FbParameter(a.q.탇(), FbDbType.Char,10, ParameterDirection.Input, false, 0, 0, a.q.탇(), DataRowVersion.Current, null));		
 			InsertCmnd.Parameters.Add(new FbParameter(a.q.탊큾(), FbDbType.Char,6, ParameterDirection.Input, false, 0, 0, a.q.탊큾(), DataRowVersion.Current, null));		
 			InsertCmnd.Parameters.Add(new FbParameter(a.q.킆큛(), FbDbType.Char,1, ParameterDirection.Input, false, 0, 0, a.q.킆큛(), DataRowVersion.Current, null));		
@@ -49,6 +50,21 @@
 			DeleteCmnd.Parameters.Add(new FbParameter(a.q.탓탊(), FbDbType.Char,1, ParameterDirection.Input, false, 0, 0, a.q.킆큛(), DataRowVersion.Original, null));
 					
 		}
+
+		// Gives the number of characters the named column takes, so an entry form can limit its
+		// input. The name is matched without regard to case, as DataTable matches column names.
+		public int SirinaPolja(string polje)
+		{
+			foreach (FbParameter parametar in InsertCmnd.Parameters)
+			{
+				if (string.Equals(parametar.SourceColumn, polje, StringComparison.OrdinalIgnoreCase))
+				{
+					return parametar.Size;
+				}
+			}
+
+			throw new ArgumentException("Nepoznato polje: " + polje, "polje");
+		}
     }
 
 }
